The payment footer can only show two lines of text beside its pay button: Open and Amount. A screen that wants to add a short remark about the total, such as what it includes, has to squeeze it into one of those two. Please let hosts supply an optional third line, bindable as Note, below the amount. It should take no space while blank, so footers that never use it look as they do now. The bar stays 80 dp tall, so while a note shows, the note and Open should each stay on one line, ending in an ellipsis if too long.

The footer is a white bar, 80 dp tall, with a column of labels on the left and a pay button 140 dp wide on the right. The column receives exactly two children, `_open` and `_amount`, and the matching properties hand their strings straight to those labels. There is no third slot, so the bar can state a total and a caption for it, but nothing about that total.

A host that wants to add a remark today has to merge it into one of the existing strings. Setting Open to "Total open\nIncludes 2 reminders" puts the remark above the amount and in the same style as the caption, and it forces the view model to build a display string with a line break in it. Appending it to Amount is worse, because that label uses the bold font and the remark would compete with the figure. A separate property fits better: NotPaidFragment already binds Open and Amount individually by name, so a third string property can be bound in the same manner.

I call it Note and keep it a plain string. An alternative is to make the label itself public, as is done with `Pay`, but then every host has to manage both its text and its visibility. Blank handling belongs in the footer, where one setter can keep the two in step. The label is created alongside the others with the same builder, the text colour, `LabelSize` and the regular font, and goes into the column last, so it reads as a remark on the amount above it.

Blank handling matters because an empty text view with wrapped height still occupies a line. If the new label were merely empty, it would push the existing two lines off centre in every footer that never asks for a note. So it starts as `Gone`, and the setter makes it `Visible` only when the value has something other than whitespace. A host that never touches Note therefore gets the same two-line column as now.

The harder question is height. Three lines have to share 80 dp, and I do not want the bar to grow: FinancialPaymentFragment probably leaves room for it on the assumption of a fixed height, and a taller bar could cover more of the list. Limiting the note to one line is the obvious part. Open matters too, because as an ordinary text view it wraps when its text is wider than the column, and a wrapped caption plus amount plus note makes four lines. So while a note shows, Open is also held to one line with an ellipsis at the end.

I leave Amount out of that limit on purpose. Cutting a caption short costs little, but an amount with its last digits replaced by an ellipsis is misleading next to a pay button. Amounts are short, so they should rarely wrap in practice. The limit on Open must also be undone when the note goes away, otherwise a footer that briefly had a note would keep truncating its caption. A small helper sets both the line limit and the ellipsis, or resets them to no limit and no ellipsis, which are the platform defaults for a text view.

Take Open as "Total open" and Amount as "€ 120,00". Setting Note to "Includes 2 reminders" gives three lines, with the remark under the amount and the caption unchanged because it already fits. Setting Note to null afterwards hides the third label and lets Open wrap again. A value of three spaces also hides the label, although reading Note back still returns those spaces, since the setter stores the text as given. A note containing a line break shows only its first line.

The ellipsis setting comes from `TextUtils`, so the `Android.Text` namespace has to be imported. The description at the top of the file speaks of text passed to two labels only, so it needs to mention the optional line and its effect on Open. Neither fragment needs to change, because the existing properties keep their names and setters and `Pay` is untouched.

A test should pin down that the third label is gone on a fresh footer, visible after a real note, and gone again after null, an empty string or whitespace. It should also check that Open has a limit of one line only while a note shows, and that Amount never gets one. What still has to be checked on a device is how three lines sit in 80 dp when the user has chosen a large system font, as the text sizes scale and the bar probably does not.

@@ -1,10 +1,13 @@
 /*
  * A white bottom bar, 80 dp tall and hidden until a host makes it visible, with two stacked text
  * lines on the left and a 140 dp-wide pay button on the right. The Open and Amount properties pass
- * text straight through to the two labels. Pay is a public field so a host can bind its command,
+ * text straight through to the two labels. The Note property fills an optional third line below
+ * them, which takes no space while it is blank. While a note shows, Open is held to one line to
+ * help all three fit in the fixed height. Pay is a public field so a host can bind its command,
  * and FinancialPaymentFragment lays the bar over its list and fades it in or out.
  */
 using Android.Content;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using Zaldenia.Android.Base.Mvx.Extensions;
@@ -20,6 +23,7 @@
 {
     private TextView _open;
     private TextView _amount;
+    private TextView _note;
 
     public AppButton Pay;
 
@@ -55,8 +59,17 @@
         _amount.SetSize(Dimensions.TextSize);
         _amount.SetFont(Teltarex.WhiteLabel.Android.Base.Common.Resources.Fonts.Bold);
 
+        // Starts Gone, so a host that never sets Note keeps the plain two-line column.
+        _note = ViewBuilder.CreateView<TextView>(Context, ViewBuilder.Match, ViewBuilder.Wrap);
+        _note.SetTextColor(UIExtensions.ToColor(Colors.Text));
+        _note.SetSize(Dimensions.LabelSize);
+        _note.SetFont(Teltarex.WhiteLabel.Android.Base.Common.Resources.Fonts.Regular);
+        _note.Visibility = ViewStates.Gone;
+        LimitToOneLine(_note, true);
+
         labelHolder.AddView(_open);
         labelHolder.AddView(_amount);
+        labelHolder.AddView(_note);
 
         Pay = ViewBuilder.CreateView<AppButton>(Context, 140.DpToPx(), ViewBuilder.Wrap);
         Pay.EnableIconTint = false;
@@ -78,4 +91,29 @@
         get => _amount.Text;
         set => _amount.Text = value;
     }
+
+    // Optional remark below the amount. A null, empty or whitespace value hides the line.
+    public string Note
+    {
+        get => _note.Text;
+        set
+        {
+            bool hasNote = !string.IsNullOrWhiteSpace(value);
+
+            _note.Text = value;
+            _note.Visibility = hasNote ? ViewStates.Visible : ViewStates.Gone;
+
+            // The bar does not grow, so Open gives up wrapping while the note is there. Amount is
+            // left alone, because a shortened amount would be misleading.
+            LimitToOneLine(_open, hasNote);
+        }
+    }
+
+    // Without the limit the label goes back to the TextView defaults: any number of lines and no
+    // ellipsis.
+    private static void LimitToOneLine(TextView label, bool limit)
+    {
+        label.SetMaxLines(limit ? 1 : int.MaxValue);
+        label.Ellipsize = limit ? TextUtils.TruncateAt.End : null;
+    }
 }
